Ads can only be switched off all at once: AdControl has disableAll and the caps per ad type, nothing finer. When one network misbehaves, or one campaign should rest for a while, the game must either give up all ads or leave the bad one running. We want to switch a single network or a single campaign off and on again while the game runs. While it is off, CanPlay should answer No for the ads concerned, and PlayAd should call back with false at once without starting anything. Everything is on by default, so present behaviour stays.

AdControlDefinition is the one place where the game steers ads as a whole. It holds disableAll, which is false at first, and four caps that start at -1 and so mean no limit. The caps tell videos from interstitials, but nothing tells one network from another or one campaign from another. The only switch there is covers everything.

CanPlay and PlayAd in this class are thin: the first returns what the campaigns' save answers for the id, the second hands the id and the callback to the save. Neither looks at which network the campaign belongs to, although the definitions carry that in their network field. So the need comes down to two things: somewhere to remember what is off, and a check before those two calls.

The memory belongs in AdControlDefinition, next to disableAll. The game already reaches AdControl to set that flag, so a finer switch is where one would look for it. There is also a practical reason: the tests swap in a fresh AdControlDefinition to reset state, and anything kept in a separate static list of the ad system would survive that swap and leak from one test into the next. As instance fields, the new lists vanish together with the rest.

I keep the two lists private, behind SetNetworkDisabled and SetCampaignDisabled, with IsNetworkDisabled and IsCampaignDisabled to read them. Bare public lists would match the plain fields above them, but then adding an id twice and removing it once would leave it off, which is a nasty surprise for a switch. With a shared helper that adds only an id not yet present, one call to switch on always undoes any number of calls to switch off.

The question whether a campaign is off is answered by IsSwitchedOff, which takes the campaign id. It looks at the campaign list first, then finds the definition with GetAdCampaignDefinitionByID and checks that definition's network. Looking it up at the moment of the question, and not building a set of affected ids when the switch is thrown, matters because the catalog adds campaigns to the definitions on its own. A campaign that arrives after its network was switched off is therefore covered as well.

Take a campaign "revive" whose network is "netA", with the save ready to answer Yes. Today CanPlay("revive") gives Yes, and short of disableAll the control object offers no way to hold back "netA" alone. After SetNetworkDisabled("netA", true), CanPlay("revive") gives No, while a campaign "bonus" on "netB" still gets whatever the save says. After SetNetworkDisabled("netA", false), "revive" goes to the save again and gives Yes.

For the answer I reuse CanPlayResult.No and add no new member to the enum. The popup that switches over the result has cases for the known values, and a new one would have to be handled there before it meant anything to the player. The rewarded button compares with Yes, so No does the right thing for it without further work. A caller that wants to know the precise reason can ask IsSwitchedOff.

PlayAd needs the same check, because a caller may play without asking first, and the state can change between the question and the tap. When the campaign is off, the callback gets false at once and the save is not called, so nothing starts and nothing is counted by it. That follows the contract already written above PlayAd, where an ad forbidden by the campaign's own limits gets false at once. With "revive" off, PlayAd("revive", HandleAd, false) ends in HandleAd(false) before it returns; today the same call goes straight to the save. I guard against a missing callback in this branch, since here it is this class that invokes it.

An ad that is already running when its network is switched off is left alone. The check happens only on the way in, so the callback handed over earlier still belongs to the save, and a player who watches to the end should not lose the reward to a switch thrown meanwhile. This deserves a word in the comment on PlayAd.

Initialize could also skip networks that are off, but I decide against it. The network component is created there and nowhere else that I know of, so a network left out at start could not be switched on later in the same run, and the switch would work in one direction only. The price is that a network which is off still connects, which is acceptable because the goal is to stop its ads from being offered and played. I say so in the comment on Initialize, since a reader might expect the opposite.

There are a few edge cases. An id without a definition makes the lookup return null; unless that id itself was switched off, IsSwitchedOff is then false and the save answers as it does today. Switching on something that was never off does nothing. disableAll and the caps are not consulted by the new check and stay with the save, which probably weighs them in its own CanPlay. With both lists empty, every call reaches the save with the same arguments as now. The switches live only in memory and are not written to the game save, so a restart begins with everything on.

A test should pin down that switching off one network turns its campaign to No while a campaign on another network keeps its answer, and that switching it on restores the first answer. It should throw the switch twice and release it once, switch off a single campaign while a second one on the same network stays playable, and add a definition after its network went off. For PlayAd it should check that the callback runs exactly once with false before the call returns. The class comments that say both calls go through the save need a small correction too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ad system ("GAS"): holds the campaign definitions, creates a network component per network
-/// definition, and owns the campaigns' save (key "gasData"), through which CanPlay and PlayAd go.
+/// definition, and owns the campaigns' save (key "gasData"), through which CanPlay and PlayAd go
+/// unless the campaign or its network is switched off in AdControl.
 /// </summary>
 public static class VeltaliaAdSystem
 {
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Switches and caps over all campaigns of a type; a negative cap means no limit.
+    /// Switches and caps over all campaigns of a type; a negative cap means no limit. Single networks
+    /// and campaigns can be switched off by id as well; all are on at first, and none of it is saved.
     /// </summary>
     public class AdControlDefinition
     {
@@ -29,6 +31,41 @@
         public int maxVideoPerSession = -1;
         public int maxInterstitialPerDay = -1;
         public int maxInterstitialPerSession = -1;
+
+        private List<string> m_disabledNetworks = new List<string>();
+        private List<string> m_disabledCampaigns = new List<string>();
+
+        public void SetNetworkDisabled(string networkId, bool disabled)
+        {
+            SetListed(m_disabledNetworks, networkId, disabled);
+        }
+
+        public void SetCampaignDisabled(string campaignId, bool disabled)
+        {
+            SetListed(m_disabledCampaigns, campaignId, disabled);
+        }
+
+        public bool IsNetworkDisabled(string networkId)
+        {
+            return m_disabledNetworks.Contains(networkId);
+        }
+
+        public bool IsCampaignDisabled(string campaignId)
+        {
+            return m_disabledCampaigns.Contains(campaignId);
+        }
+
+        private static void SetListed(List<string> ids, string id, bool listed)
+        {
+            if (!listed)
+            {
+                ids.Remove(id);
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 
     private static AdControlDefinition s_adControl = new AdControlDefinition();
@@ -56,6 +93,7 @@
     /// Adds the campaigns not yet known, then for each network adds its component on a new object
     /// kept across scenes, with its secrets (the secrets definition of the same id) and the ids of
     /// the campaigns that name it. The component's Start runs its Initialize; OnEnable connects it.
+    /// A network switched off in AdControl is set up all the same, so it can be switched on later.
     /// The last flag is not read: nothing in the code shows its use.
     /// </summary>
     public static void Initialize(List<AdNetworkDefinition> networks, List<AdCampaignDefinition> campaigns, List<AdNetworkSecretsDefinition> secrets, string version, string userId, bool amazon, bool unused)
@@ -115,23 +153,56 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the campaign, or the network it names, is switched off by id in AdControl.
+    /// disableAll and the caps are not looked at here.
+    /// </summary>
+    public static bool IsSwitchedOff(string id)
+    {
+        if (s_adControl.IsCampaignDisabled(id))
+        {
+            return true;
+        }
+
+        AdCampaignDefinition campaign = GetAdCampaignDefinitionByID(id);
+        return campaign != null && s_adControl.IsNetworkDisabled(campaign.network);
+    }
+
     public static void LoadSave(Dictionary<string, SaveValue> data)
     {
         s_campaignsSave.Load(data);
     }
 
+    /// <summary>
+    /// No for a campaign that is switched off (see IsSwitchedOff), else the answer of the save.
+    /// </summary>
     public static CanPlayResult CanPlay(string id)
     {
+        if (IsSwitchedOff(id))
+        {
+            return CanPlayResult.No;
+        }
+
         return s_campaignsSave.CanPlay(id);
     }
 
     /// <summary>
     /// The callback gets true once the ad was watched and its reward confirmed; an ad that the
-    /// campaign's own limits forbid gets false at once (see AdCampaignsSave.Play). The last flag is
+    /// campaign's own limits forbid gets false at once (see AdCampaignsSave.Play), and so does one
+    /// that is switched off. An ad already running is not stopped by a switch. The last flag is
     /// not read: nothing in the code shows its use.
     /// </summary>
     public static void PlayAd(string id, Action<bool> callback, bool unused)
     {
+        if (IsSwitchedOff(id))
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
+
         s_campaignsSave.Play(id, callback);
     }
 }
